The mpc premise command gives a rule's value for one set of selected options only. To learn which selections satisfy a rule, you must rerun it for every combination and keep track by hand. Let --table after the file also print, below the present output, the value for each combination of the options the premise names. Options given as arguments stay selected in every row. Refuse more than ten varying options with a message and exit code 2. The usage text should mention --table, which then no longer counts as an option id. Output without it stays as it is.

The premise subcommand takes every argument after the file as a selected option id, evaluates the rule once against that list and prints the reduced premise, the selection and a single value. That answers "does this selection pass" but not "which selections pass". For a rule such as S:RED AND NOT S:LARGE the second question already takes four runs, and each further option doubles that. Somebody trying to understand a rule is usually asking the second question.

The cause lies in how values reach the evaluator. Each token is built with its truth value already fixed, from whether the id after the first colon is in the selected list. Once the token list exists there is nothing left to vary, so a different selection needs a different token list. The building of that list sits inside premise itself, where only one selection is ever available to it.

So I want the token building in a function of its own, taking the text and a selection, and to call it once for the normal output and once per table row. The alternative is to build the tokens once and rewrite their values between rows. I do not want that: it would rely on the tokens being mutable and on the evaluator keeping no state in them, neither of which this code needs today. Matching the text again for each row costs little at this size and leaves the existing rule for preset values in exactly one place.

The varying options come from the premise text itself. I take the same regex matches, drop operators, parentheses and the literal true, and cut each remaining token after its first colon, just as the selection test does. I also drop the literal false. At present it gets the value false like any unselected id, and varying it would produce rows in which false is true, which is nonsense. This assumes the regex yields only meaningful tokens and never bare whitespace. That is probably so, since every match is handed to the parser already.

Comparison is by the part after the colon, so S:RED and T:RED both follow the one id RED. The table has to vary ids and not whole tokens, otherwise it would show combinations that no command line could express. Except gives me the distinct ids in order of first appearance and at the same time removes those passed as arguments. Options given on the command line therefore stay selected in every row, which lets a user fix part of a selection and explore the rest.

Take the premise S:RED AND NOT S:LARGE with --table as the only extra argument. Today --table is simply treated as a selected id that matches nothing: the selected line shows --table and the value is false. With the change the selected line is empty, the value is still false, and four rows follow: (none) is false, RED is true, LARGE is false, and RED, LARGE is false. If RED is passed as well, the value is true and only LARGE varies, giving true for (none) and false for LARGE.

The number of rows is two to the power of the varying options, so a limit is needed. Ten gives at most 1024 rows, which can still be searched or piped; eleven would give 2048 and is refused. The refusal goes to the error stream with exit code 2, because the remedy is a different command line: drop --table or fix more options. I check this before evaluating anything, so a refused run prints no partial result. Without --table the list of varying options is empty and the limit can never apply.

The rows are printed inside the existing try block, after the value line. An unparsable premise fails in the first evaluation, before any table output, and still ends in the same invalid premise message with exit code 1. Each row treats a null root value as false, as the value line does. A premise with nothing left to vary prints one row, (none), which agrees with the value line above it.

Run keeps its signature, which matters because the examples program registers it under the name mpc. It strips --table from the extra arguments before handing them over, wherever it stands among them. An option whose id is literally --table can no longer be passed, which I accept. The config subcommand receives only the text, so extra arguments there go on being ignored. The usage line, the file header and the summary comment all describe the arguments and need to mention the new one.

A test should pin down the four rows and their order for the example above, the two rows when RED is fixed, and a single varying id for S:RED OR T:RED. It should also cover eleven distinct options with --table returning 2 and printing nothing to standard output, the same premise without it evaluating normally, and ordinary output staying at three lines.

@@ -1,9 +1,11 @@
 /*
  * Runs one of two subcommands on a text file. config checks a saved configuration against its
  * schema and prints its categories, selections and properties. premise evaluates a rule premise,
- * treating every argument after the file as a selected option id. Run checks the arguments and
- * reads the file, then passes the text to config, or trimmed to premise. Exit code 2 means bad
- * usage and 1 an invalid configuration or premise.
+ * treating every argument after the file as a selected option id, except --table, which adds the
+ * value for every combination of the other options that the premise names. Run checks the
+ * arguments and reads the file, then passes the text to config, or trimmed to premise. Exit code 2
+ * means bad usage, including too many options for a table, and 1 an invalid configuration or
+ * premise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,28 @@
     /// <summary>
     /// mpc config FILE: validates a saved configuration against its schema, reads it and prints its
     /// categories, selections and properties.
-    /// mpc premise FILE [OPTION...]: evaluates the rule premise in FILE ("S:RED AND NOT S:LARGE"),
-    /// with the options given selected, and prints the reduced premise and its value.
+    /// mpc premise FILE [--table] [OPTION...]: evaluates the rule premise in FILE
+    /// ("S:RED AND NOT S:LARGE"), with the options given selected, and prints the reduced premise
+    /// and its value. With --table it also prints the value for every combination of the remaining
+    /// options in the premise.
     /// </summary>
     public static class MpcExample
     {
+        // The table doubles with each option, so ten options already make 1024 rows.
+        const int MaxTableOptions = 10;
+
         public static int Run(string[] args)
         {
             // The file check runs only after the length test has passed, so args[1] is never read
             // when too few arguments are given.
             if (args.Length < 2 || !File.Exists(args[1]) || (args[0] != "config" && args[0] != "premise"))
             {
-                Console.Error.WriteLine("usage: mpc config FILE | mpc premise FILE [OPTION...]");
+                Console.Error.WriteLine("usage: mpc config FILE | mpc premise FILE [--table] [OPTION...]");
                 return 2;
             }
             string text = File.ReadAllText(args[1]);
-            return args[0] == "config" ? config(text) : premise(text.Trim(), args.Skip(2).ToList());
+            return args[0] == "config" ? config(text)
+                : premise(text.Trim(), args.Skip(2).Where(a => a != "--table").ToList(), args.Skip(2).Contains("--table"));
         }
 
         static int config(string xml)
@@ -59,25 +67,61 @@
             return valid ? 0 : 1;
         }
 
-        static int premise(string text, List<string> selected)
+        static List<IParseToken> tokenize(string text, List<string> selected)
         {
             // Each regex match becomes a token with a preset value. Operators and parentheses get
             // null. The literal true gets true, as does an option whose id after the first ':' is
             // selected; anything else gets false. For S:RED with RED selected, IndexOf gives 1 and
             // Substring(2) gives RED, so the token is true. A token without ':' gets IndexOf -1
             // and is compared whole.
-            var tokens = new RegRulePremise().Matches(text).Cast<Match>()
+            return new RegRulePremise().Matches(text).Cast<Match>()
                 .Select(m => (IParseToken)new RulePremiseParseToken(m.Value,
                     RuleTokenCheck.IsOperator(m.Value) || RuleTokenCheck.IsParen(m.Value) ? (bool?)null
                     : m.Value.Equals("true", StringComparison.OrdinalIgnoreCase) || selected.Contains(m.Value.Substring(m.Value.IndexOf(':') + 1))))
                 .ToList();
+        }
+
+        // The distinct option ids in the premise that are not selected already, in order of
+        // appearance. The literals true and false are not options.
+        static List<string> openOptions(string text, List<string> selected)
+        {
+            return new RegRulePremise().Matches(text).Cast<Match>().Select(m => m.Value)
+                .Where(t => !RuleTokenCheck.IsOperator(t) && !RuleTokenCheck.IsParen(t)
+                    && !t.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    && !t.Equals("false", StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Substring(t.IndexOf(':') + 1))
+                .Except(selected).ToList();
+        }
+
+        static void printTable(string text, List<string> selected, List<string> open)
+        {
+            Console.WriteLine("table:");
+            // Bit i of row tells whether open[i] is selected, so the first row selects none.
+            for (int row = 0; row < (1 << open.Count); row++)
+            {
+                var added = open.Where((id, i) => ((row >> i) & 1) == 1).ToList();
+                var ast = LtrEvaluator.Evaluate(tokenize(text, selected.Concat(added).ToList()));
+                Console.WriteLine("  {0}  {1}", ast.Root.Value == true ? "true " : "false",
+                    added.Count == 0 ? "(none)" : string.Join(", ", added));
+            }
+        }
+
+        static int premise(string text, List<string> selected, bool table)
+        {
+            var open = table ? openOptions(text, selected) : new List<string>();
+            if (open.Count > MaxTableOptions)
+            {
+                Console.Error.WriteLine("too many options for --table: {0}, at most {1}", open.Count, MaxTableOptions);
+                return 2;
+            }
             try
             {
-                var ast = LtrEvaluator.Evaluate(tokens);
+                var ast = LtrEvaluator.Evaluate(tokenize(text, selected));
                 Console.WriteLine("premise:  " + ReprintVisitor.Reprint(ast, true));
                 Console.WriteLine("selected: " + string.Join(", ", selected));
                 // A null root value prints as false.
                 Console.WriteLine("value:    " + (ast.Root.Value == true ? "true" : "false"));
+                if (table) printTable(text, selected, open);
                 return 0;
             }
             catch (ParserException ex)
